AllocationSettings accepts any three integers. A negative count that is neither Unlimited nor Automatic, or an initial count larger than the maximum, is stored silently and handed on to the native layer, far from the code that made the mistake. Creating settings with such counts, directly or through With, should fail at once with an argument exception that says which count is wrong and why. Unlimited, Automatic and zero must stay valid for every count, as long as the initial count does not exceed a numeric maximum. Settings read from native structures must still load exactly as they are.

I start from what the class promises. Its summary describes a small allocation model: a number of resources is created up front, and more are allocated as those are consumed, up to MaxCount. Two special values, Unlimited as -1 and Automatic as -2, can stand in for a real number. The model implies rules on the three counts, but the code enforces none of them. The comment in the public constructor even admits it: values are stored as given, with no range check and no check that the initial count stays at or below the maximum.

That leaves two kinds of nonsense that get through. The first is a negative number with no meaning, such as -5. The second is a pair that contradicts itself, such as an initial count of 64 with a maximum of 32, which asks for 64 resources up front while allowing only 32. Both produce a perfectly ordinary managed object today. The native side probably rejects them eventually, when the enclosing policy is applied to an entity, but by then the error is far from the line that chose the numbers, and it probably does not say which of the many allocation settings is at fault.

The place to catch this is where a caller's numbers become an immutable instance. There are two such places: the public constructor and the internal constructor that takes an AllocationSettingsBuilder, which is what Build presumably calls at the end of With. Checking in only one of them would leave an obvious hole, so both go through the same CheckCounts method and cannot drift apart.

I considered checking in the setters of the builder instead, since that would point at the exact assignment. It works badly for the relation between two counts. Starting from an initial count of 8 and a maximum of 32, an action that sets the initial count to 64 first and the maximum to 128 second ends in a valid state but passes through an invalid one. Checking when the instance is created looks only at the final counts, so the order of assignments inside the action does not matter.

I also considered checking when the values are written to the native struct. That is later than necessary, and it would punish settings that came from the native side in the first place. Rejecting bad input early is the whole point here, so ToNative does not take part.

The third constructor, which reads a DDS_AllocationSettings_t, deliberately stays unchecked. The resource limits policies for data writers and domain participants build their allocation settings through it, and reading back a configuration should not start to throw because the native side uses a combination this class would not accept from a user. The comment there already says the counts are taken verbatim, and I extend it to say why no check happens, so nobody adds one later for the sake of symmetry.

The range rule is simple. A count is acceptable when it is zero or more, or when it equals Unlimited or Automatic. I compare against the two constants by name rather than writing a single lower bound of -2, because the rule is about two sentinels and not about a numeric interval. Anything else raises ArgumentOutOfRangeException carrying the offending value.

The relation between initial and maximum needs more care, because a plain comparison of integers gives wrong answers around the sentinels. With an initial count of 10 and a maximum of Unlimited, 10 > -1 is true as an integer comparison, yet the settings are fine. So the comparison only applies when the maximum is a real number. An Automatic maximum is also skipped, since its eventual value is not known in this class. An Automatic initial count is skipped for the same reason.

An Unlimited initial count against a numeric maximum is the opposite trap: -1 > 32 is false, so a naive check would let it through, although unlimited is by definition more than 32. I treat that as exceeding the maximum. An Unlimited initial count combined with an Unlimited or Automatic maximum remains accepted, which fits the class summary saying that any of the counts may be unlimited.

I leave the incremental count out of the relation on purpose. An increment larger than the maximum is merely capped by it, and an increment of zero can describe a fixed pool. Neither contradicts the model in the summary, and I would rather accept something odd than refuse a configuration that works today.

Two concrete inputs show the difference. Today new AllocationSettings(64, 32, 8) returns an instance with InitialCount 64 and MaxCount 32. With the check it throws an ArgumentException whose parameter name is initial and whose message gives both numbers. Today new AllocationSettings(-5) returns an instance with InitialCount -5 and the other two counts at Automatic. With the check it throws ArgumentOutOfRangeException with the parameter name initial and the actual value -5. By contrast, new AllocationSettings(10, AllocationSettings.Unlimited) keeps returning an instance with 10 and -1, and calling the constructor with no arguments still gives three times Automatic.

The names in the exceptions deserve a thought. For the public constructor they should be its own parameter names, initial, max and incremental. Someone using With never sees those parameters, only the builder's properties, so from that path the exception names InitialCount, MaxCount or IncrementalCount. Passing the names into CheckCounts costs three extra arguments, but the message then always speaks the caller's vocabulary.

One consequence is worth stating in the documentation of With. An action that only lowers the maximum can now fail because of a count it never touched: from an initial count of 32 and a maximum of 64, setting the maximum to 16 throws, where it used to give 32 and 16. The same applies to an instance that was read from native with counts that break the rules; it loads, but deriving a new one from it requires valid counts. Since With only edits a builder that copies the instance's values, the source instance is untouched in every case. The remarks on the sentinels also have to change, because the claim that nothing in the class checks for them stops being true, while the claim that they are stored unchanged still holds.

Tests should pin the boundaries rather than the messages: -3 is refused for each count while -2, -1 and 0 are accepted, with the initial count left at Automatic where the maximum is under test. Equal initial and maximum counts pass, and one above the maximum fails. Unlimited as the initial count fails against a numeric maximum and passes against an Unlimited or Automatic one. Through With, raising both counts in either order succeeds, lowering only the maximum below the initial count fails, and the exception names the property. Finally, a native struct holding 64 and 32 still loads with those same values.

@@ -25,6 +25,12 @@
     /// By default, all counts are set to <see cref="Automatic"/>.
     /// An unlimited value for any of the counts is represented as -1.
     ///
+    /// The counts given by an application have to be consistent:
+    /// each one is zero or greater, <see cref="Unlimited"/> or
+    /// <see cref="Automatic"/>, and <see cref="InitialCount"/> does not exceed
+    /// <see cref="MaxCount"/> when the latter is an actual number. Creating
+    /// settings that break these rules throws an exception.
+    ///
     /// The entry "resource" is deliberately used generically and can be
     /// applied in different context. How a resource is defined depends on the
     /// specific setting, for example it can be a sample or a fragment if
@@ -40,8 +46,9 @@
 
         /// <summary>
         /// Unlimited and Automatic are sentinel values stored in the counts in place of a real
-        /// number. Nothing in this class checks for them or maps them; they pass through both
-        /// constructors and ToNative unchanged.
+        /// number. They are the only negative counts an application may use. The consistency
+        /// checks know about them, but nothing in this class maps them to another value; they pass
+        /// through every constructor and ToNative unchanged.
         /// </summary>
         public const int Unlimited = -1;
         public const int Automatic = -2;
@@ -64,14 +71,30 @@
         /// <param name="incremental">
         /// <see cref="IncrementalCount"/>
         /// </param>
+        /// 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A count is negative and is neither <see cref="Unlimited"/> nor
+        /// <see cref="Automatic"/>.
+        /// </exception>
+        /// 
+        /// <exception cref="ArgumentException">
+        /// The initial count exceeds a numeric maximum count.
+        /// </exception>
         /// 
         public AllocationSettings (
 	    int initial = Automatic,
 	    int max = Automatic,
 	    int incremental = Automatic)
         {
-            // Values are stored exactly as given, with no range check and no check that the
-            // initial count stays at or below the maximum.
+            CheckCounts(
+                initial,
+                max,
+                incremental,
+                nameof(initial),
+                nameof(max),
+                nameof(incremental));
+
+            // Once accepted, values are stored exactly as given, sentinels included.
             this.InitialCount = initial;
             this.MaxCount = max;
             this.IncrementalCount = incremental;
@@ -116,6 +139,16 @@
         internal AllocationSettings(
             AllocationSettingsBuilder data)
         {
+            // Only the final state of the builder is checked, so the order in which its
+            // properties were set does not matter. Errors name the builder's properties.
+            CheckCounts(
+                data.InitialCount,
+                data.MaxCount,
+                data.IncrementalCount,
+                nameof(InitialCount),
+                nameof(MaxCount),
+                nameof(IncrementalCount));
+
             // The three ints are copied by value, so later changes to the builder do not affect
             // this instance.
             this.InitialCount = data.InitialCount;
@@ -127,7 +160,8 @@
             ref RefDefaults.DDS_AllocationSettings_t native)
         {
             // Native counts are taken verbatim, so -1 and -2 in the native struct read back as
-            // Unlimited and Automatic.
+            // Unlimited and Automatic. CheckCounts is not called here on purpose: reading back a
+            // native configuration must not fail, whatever counts it holds.
             this.InitialCount = native.initial_count;
             this.MaxCount = native.max_count;
             this.IncrementalCount = native.incremental_count;
@@ -137,13 +171,92 @@
         /// This is a non-destructive update: the builder starts from this instance's values, the
         /// action edits the builder, and Build returns a new object. This instance never changes.
         /// If the action throws, the exception propagates and nothing is returned.
-        /// </summary>
+        /// The resulting counts are checked together after the action has run, including those the
+        /// action did not touch. Lowering only the maximum below the current initial count
+        /// therefore fails.
+        /// </summary>
+        /// 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A resulting count is negative and is neither <see cref="Unlimited"/>
+        /// nor <see cref="Automatic"/>.
+        /// </exception>
+        /// 
+        /// <exception cref="ArgumentException">
+        /// The resulting initial count exceeds a numeric maximum count.
+        /// </exception>
         public AllocationSettings With(
             System.Action<AllocationSettingsBuilder> build) 
         {
             AllocationSettingsBuilder builder = new AllocationSettingsBuilder(this);
             build(builder);
             return builder.Build();
+        }
+
+        /// <summary>
+        /// Throws if the counts cannot describe an allocation. The names are
+        /// those the caller knows the counts by, and end up in the exception.
+        /// </summary>
+        private static void CheckCounts(
+            int initial,
+            int max,
+            int incremental,
+            string initialName,
+            string maxName,
+            string incrementalName)
+        {
+            CheckRange(initial, initialName);
+            CheckRange(max, maxName);
+            // The incremental count is not compared with the others: a large increment is capped
+            // by the maximum, and zero can describe a fixed number of resources.
+            CheckRange(incremental, incrementalName);
+
+            if (ExceedsMaximum(initial, max))
+            {
+                string initialText = initial == Unlimited
+                    ? nameof(Unlimited)
+                    : initial.ToString();
+                throw new ArgumentException(
+                    $"The initial count ({initialText}) exceeds the maximum count ({max}).",
+                    initialName);
+            }
+        }
+
+        private static void CheckRange(int count, string name)
+        {
+            bool valid = count >= 0
+                || count == Unlimited
+                || count == Automatic;
+
+            if (!valid)
+            {
+                throw new ArgumentOutOfRangeException(
+                    name,
+                    count,
+                    "A count must be zero or greater, "
+                    + $"{nameof(Unlimited)} ({Unlimited}) or "
+                    + $"{nameof(Automatic)} ({Automatic}).");
+            }
+        }
+
+        /// <summary>
+        /// Compares the initial count with the maximum, giving the sentinels
+        /// their meaning instead of their numeric value.
+        /// </summary>
+        private static bool ExceedsMaximum(int initial, int max)
+        {
+            // Without a numeric maximum there is no limit to compare with.
+            if (max == Unlimited || max == Automatic)
+            {
+                return false;
+            }
+
+            // The value behind an automatic initial count is not known here.
+            if (initial == Automatic)
+            {
+                return false;
+            }
+
+            return initial == Unlimited || initial > max;
         }
 
         internal void ToNative(
